When a user receives customs responses for manifest headers, a message that cannot be matched to a header is dropped without a word. The list simply refreshes, and the user cannot tell this from a run in which nothing arrived. After either receive command, for the selected headers or for all, the user should be told which messages found no header and why, together with how many messages arrived and what became of the rest. A long list must stay readable. When every message finds its header, receiving should stay as quiet as it is now, and statuses must change exactly as today.

The weakness sits in how a received message is tied to its header. ApplyMessage first looks for a sent batch message whose DocUuid equals the received CorId, and then for an AESMANHeader whose Oid equals that batch message's CorId. All the status work sits inside the block guarded by declaration != null. If either lookup comes back empty, the block is skipped and the method ends. Its return type is void, so nobody learns about it.

The two loops in recv_Execute inherit that silence. Each one calls ApplyMessage per message, then View.RefreshDataSource, then returns. A user who picks a receive command and sees no status move has two very different explanations: nothing arrived, or something arrived and was discarded. The second one matters, because a customs response that never reaches its declaration is something a person has to follow up.

Take one received IE528 whose CorId is A, with no sent message carrying DocUuid A. Under the present lines batchMsg is null, declaration stays null, nothing is written, and the view refreshes. The user gets exactly what an empty run gives. Under the new lines the same run refreshes and then shows one message received, no status set, none kept, one not linked, and a line naming IE528, its preparation time, A, and the reason that no sent message has this id.

The two failed lookups deserve different wording. A missing sent message means the answer refers to something this database never recorded as sent. A sent message without a matching header means the exchange is known but leads to no AESMANHeader, perhaps because the header is gone, or because the answer belongs to another kind of declaration. The second case is probably more common when receiving everything, since that call is not given any list of headers. Whether it is frequent enough to annoy still has to be checked in use, but the wording at least tells the two apart.

So ApplyMessage should say what happened. I give it a result with four values: the status was set, the status was kept, the sent message was not found, the header was not found. A plain bool would be smaller, but it would fold the two lookup failures together and would also hide the case where the message is linked yet ranked too low to change the code.

That last case is worth counting but not worth interrupting for. The comparison is newOrder >= oldOrder, so an IE547 with rank 1 arriving on a header at IE528 with rank 3 leaves the code at IE528. That is the intended outcome for a late or lower-ranked message. I count it as kept and show the count only when a report is due for another reason. An IE525 on a header at IE529 has 6 against 6, passes the comparison, and counts as set.

I keep the single exit of ApplyMessage instead of turning the lookups into early returns. The outcome starts as sent message not found, becomes header not found once the batch message is there, and is overwritten by set or kept inside the declaration block. That leaves the rank logic and the commit where they are, which matters because statuses must move exactly as they do now. The else branch on the rank comparison only records the outcome and writes nothing to the header.

The tally belongs in one small private class, since both receive commands need the same counting and the same text. It takes each message with its outcome, increments a counter or keeps a described line, and builds the report. Doing this with loose local variables in recv_Execute would mean repeating the switch for RECV_SEL and RECV_ALL, and the two reports would sooner or later drift apart.

When to show the report is the main design choice. Always showing a summary would answer the question most directly, but it would put a modal box after every ordinary receive. An automated test also runs the RECV_SEL choice against one header's Oid, and a modal box on its normal path could leave it waiting for a click. Showing the box only when at least one message is unlinked keeps the ordinary run quiet. An empty run also stays quiet, and that silence now has one clear meaning: nothing was left over.

The order around the report matters a little. The view should refresh first, so that the statuses that did change are already behind the box while the user reads it. I therefore call the report after RefreshDataSource in both branches, before the return. The order in which messages are applied is untouched: RECV_SEL still sorts by PreparedOn, and RECV_ALL still takes them as they come.

Length needs a bound, because a receive of everything could leave many unlinked messages and a message box does not scroll. I list the first ten and then say how many more there are. With twelve unlinked messages the box shows ten lines and then "... and 2 more", while the count above still says twelve. With exactly ten there is no such closing line, because the check is strictly greater than ten.

Describing an unlinked message has to cope with thin data. A message may have no Type, so I show a question mark in its place. PreparedOn and CorId go through string.Format, which renders a null as empty text, so the line still comes out whichever of them is missing. These values are read from the received message itself, since an unlinked one is never fetched into the header's object space.

The texts are plain English literals. Other boxes here may take theirs from the localized "Messages" group, but new keys there would need matching entries in the application model, and until those exist the user could get an empty or meaningless box. Literal text is complete from the start, and since all of it sits in the summary class, moving it into the model later is a contained step. The comment at the top and the summary on ApplyMessage also need to mention the report and the returned outcome, or they would describe only half of what happens.

A test should pin down four things. A message with an unknown CorId gives the sent-message reason and writes nothing. A message whose batch record points at no header gives the header reason. A linked message, whether its code is set or kept, brings up no box. A mixed run with one of each outcome reports four received, one set, one kept and two not linked, with both unlinked lines in the order the messages were applied. The ten and eleven message cases are worth adding for the limit.

@@ -5,7 +5,8 @@
  * a tree for preview; it is transmitted only if the user picks Send. On receive, each message from
  * InteractiveXafCustomsG2BClient goes through ApplyMessage. ApplyMessage finds the header the
  * message answers and moves its CustomsStatus forward by a fixed rank per message code. After a
- * receive, the view's data source is refreshed so the changed statuses show.
+ * receive, the view's data source is refreshed so the changed statuses show. If some messages
+ * could not be linked to a header, a report then lists them with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,84 @@
     public partial class WinAESMANController : DevExpress.ExpressApp.ViewController
     {
         /// <summary>
+        /// What became of one received message.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            // The header took over the message's code.
+            StatusSet,
+            // The header was found, but its code outranks the message's and stays.
+            StatusKept,
+            // No sent batch message has the DocUuid that the received message refers to.
+            SentMessageNotFound,
+            // The sent batch message exists, but its CorId is not the Oid of any AESMANHeader.
+            HeaderNotFound
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one receive run and words the report on the messages that were
+        /// not linked to a header.
+        /// </summary>
+        private class ReceiveSummary
+        {
+            // Keeps the message box on the screen when a run leaves many messages unlinked.
+            private const int MaxListed = 10;
+
+            private readonly List<string> unlinked = new List<string>();
+            private int statusSet;
+            private int statusKept;
+
+            public bool HasUnlinked
+            {
+                get { return unlinked.Count > 0; }
+            }
+
+            public void Add(CustomsG2BMessages msg, ApplyOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ApplyOutcome.StatusSet:
+                        statusSet++;
+                        break;
+                    case ApplyOutcome.StatusKept:
+                        statusKept++;
+                        break;
+                    case ApplyOutcome.SentMessageNotFound:
+                        unlinked.Add(Describe(msg, "no sent message has this id"));
+                        break;
+                    case ApplyOutcome.HeaderNotFound:
+                        unlinked.Add(Describe(msg, "the sent message belongs to no header here"));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The counts of all outcomes, then one line per unlinked message up to MaxListed.
+            /// </summary>
+            public string GetReport()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Messages received: {0}", statusSet + statusKept + unlinked.Count));
+                lines.Add(string.Format("Status set: {0}", statusSet));
+                lines.Add(string.Format("Status kept: {0}", statusKept));
+                lines.Add(string.Format("Not linked to a header: {0}", unlinked.Count));
+                lines.Add("");
+                lines.AddRange(unlinked.Take(MaxListed));
+                if (unlinked.Count > MaxListed)
+                {
+                    lines.Add(string.Format("... and {0} more", unlinked.Count - MaxListed));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string Describe(CustomsG2BMessages msg, string reason)
+            {
+                var typeName = msg.Type == null ? "?" : msg.Type.Name;
+                return string.Format("{0}, {1:g}, {2}: {3}", typeName, msg.PreparedOn, msg.CorId, reason);
+            }
+        }
+
+        /// <summary>
         /// Builds the send and recv actions in the designer part; their Execute events lead to
         /// send_Execute and recv_Execute.
         /// </summary>
@@ -222,6 +301,7 @@
             string actionId = e.SelectedChoiceActionItem.Id;
             AESMANHeader exs;
             ProgressNotifier p;
+            var summary = new ReceiveSummary();
             switch (actionId)
             {
                 case "RECV_SEL":
@@ -248,9 +328,10 @@
                     // the latest prepared one ends up active.
                     foreach (var g2bmsg in res.OrderBy(x => x.PreparedOn))
                     {
-                        ApplyMessage(g2bmsg);
+                        summary.Add(g2bmsg, ApplyMessage(g2bmsg));
                     }
                     View.RefreshDataSource();
+                    ShowUnlinkedMessages(summary);
                     return;
                 case "RECV_ALL":
                     // Unlike RECV_SEL, messages are applied in the order recv_all returns them.
@@ -258,9 +339,10 @@
                     foreach (var g2bmsg in InteractiveXafCustomsG2BClient.recv_all("NECA.HR",
                         View, Application, p))
                     {
-                        ApplyMessage(g2bmsg);
+                        summary.Add(g2bmsg, ApplyMessage(g2bmsg));
                     }
                     View.RefreshDataSource();
+                    ShowUnlinkedMessages(summary);
                     return;
                 default:
                     XtraMessageBox.Show(string.Format("{0} ({1})", e.SelectedChoiceActionItem.Caption, e.SelectedChoiceActionItem.Id));
@@ -272,9 +354,9 @@
         /// <summary>
         /// Links a received message to its header through the sent batch message: the received
         /// CorId matches a batch DocUuid, and that batch's CorId is the header Oid. If either
-        /// lookup fails, nothing changes.
-        /// </summary>
-        void ApplyMessage(CustomsG2BMessages rcvdmsg)
+        /// lookup fails, nothing changes and the returned outcome tells which one it was.
+        /// </summary>
+        ApplyOutcome ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
             // Ranks message codes; a code not listed, including an empty one, ranks 0.
             var statusOrder = new Dictionary<string, int>()
@@ -310,9 +392,13 @@
             string oldStatus = "";
             string newStatus = "";
 
+            // Names the lookup that is still open; replaced as each one succeeds.
+            var outcome = ApplyOutcome.SentMessageNotFound;
+
             batchMsg = (CustomsG2BMessages)g2batchSpace.FindObject(typeof(CustomsG2BMessages), CriteriaOperator.Parse("DocUuid=?", rcvdmsg.CorId));
             if (batchMsg != null)
             {
+                outcome = ApplyOutcome.HeaderNotFound;
                 declaration = (AESMANHeader)declarationSpace.FindObject(typeof(AESMANHeader), CriteriaOperator.Parse("Oid=?", batchMsg.CorId));
             }
             if (declaration != null)
@@ -341,6 +427,11 @@
                     declaration.CustomsStatus.StatusCode = newStatus;
                     declaration.CustomsStatus.ActiveMessage = pomMsg;
                     declaration.CustomsStatus.StatusTime = pomMsg.PreparedOn;
+                    outcome = ApplyOutcome.StatusSet;
+                }
+                else
+                {
+                    outcome = ApplyOutcome.StatusKept;
                 }
 
 
@@ -348,6 +439,20 @@
                 // holds no changes.
                 declarationSpace.CommitChanges();
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Reports the messages of a receive run that found no header. Shows nothing when every
+        /// message was linked or none arrived, so an ordinary receive is not interrupted.
+        /// </summary>
+        private void ShowUnlinkedMessages(ReceiveSummary summary)
+        {
+            if (summary.HasUnlinked)
+            {
+                XtraMessageBox.Show(UserLookAndFeel.Default, summary.GetReport());
+            }
         }
 
 
